On the mind power screen, the selection mark in the servant list can end up on the wrong head. Once it sits on a row, nothing takes it off when that row is filled with a different servant, so after scrolling or rebuilding the list it may point at someone whose books are not on display. The mark should always belong to the selected servant's row. It should be hidden when no row carries it, including before any servant is selected, and it must not depend on old rows when the list is rebuilt. Order, icons, tips and clicks stay as they are.

The mark is a single object, `_selectView`, which moves between rows by being reparented. When the row callback fills a row whose template id equals `_selectedID`, it makes the mark a child of that row, puts it at local zero and switches it on. That is the only branch. When the ids differ, the callback does nothing about the mark, even if the row being filled is the one that carries it.

This matters because the row objects probably do not belong to servants for good. The panel hands the callback a game object and a data element, and the call to `Begin` passes the whole servant list with a 9, which looks like a row budget. A panel built that way most likely reuses a small set of rows while the player scrolls. A row that showed the selected servant a moment ago is then filled for somebody else, and its children, the mark included, come along.

Take a concrete case. The selected template id is 12 and row A is filled for servant 12: the ids match, the mark becomes a child of A and is active. The player scrolls and A is filled for servant 30. Under the present lines the test is 30 == 12, which is false, so the block is skipped and the active mark still sits on A. The list now claims that servant 30 is the one shown. It stays wrong until 12 is filled into some row again or `UpdateSelectedView` switches the mark off.

With the new lines the same sequence ends differently. Filling A for 12 attaches the mark and remembers A in `_selectRow`. Filling A for 30 fails the id test but finds that A is the remembered row, so the mark is hidden and goes back to the list object. When 12 comes into view again, say in row B, the ids match and the mark is attached to B.

The order in which rows are filled should not matter, and I want to be sure of that. Suppose B is filled for 12 before A is filled for 30. The mark moves to B and `_selectRow` becomes B. When A is then filled for 30, the remembered row is not A, so nothing is released and the mark stays on B. Simply hiding the mark on every non-matching row would break exactly here, because any row filled after the right one would switch it off. That is why I need to remember the carrying row and not just compare ids.

I also considered giving each row its own mark and toggling it the way the tip is toggled. That would be stateless and neat, but it needs a change to the row prefab, and the present setup plainly has one shared "SelectView" found under the list object. Checking the mark's current parent instead of keeping a field would work too, but a named field says what is meant and is simple to reset when the list starts over.

Rebuilding the list is the second weak spot. `InitMentalHeadList` calls `Begin` while the mark may still be a child of a row from the previous run. If `Begin` drops or destroys old rows, the mark goes with them, and every later attempt to show it is skipped by the null test. Whether `Begin` really does that still has to be checked in the panel, but bringing the mark home first is harmless either way. The mark is attached again as soon as the selected servant's row is filled. If that servant is no longer among the rows, the mark stays hidden, which is the right answer.

Bringing it home needs a definite place. `init` finds "SelectView" directly under this transform, so home is this transform, and I record its local position there so that release restores it. Otherwise reparenting would leave the hidden object wherever the last row happened to be, inside a scrolling panel. I also release the mark once in `init`, so that it starts hidden whatever the prefab has stored. Until the first selection there is no servant to mark, and `_selectedID` starts at 0.

`UpdateSelectedView` keeps its shape: store the id, take the mark off, then ask the panel to update its rows. Only the middle step changes, from a bare `SetActive(false)` to a full release, so `_selectRow` cannot name a row that no longer matters. I keep the panel update call as it is, because it probably also refreshes the tips through the same callback, and replacing it would risk losing that.

UIMentalComponent calls `init`, `InitMentalHeadList`, `UpdateSortView`, `UpdateSelectedView` and `UpdateRedTipView` on this component, and none of those signatures change. It passes its current servant id to `UpdateSelectedView`, which goes on meaning the template id to be marked. The only differences on the screen are that a stale mark disappears and that no mark shows before there is something to mark.

A few edge cases remain. A prefab without "SelectView" leaves `_selectView` null; attach and release both return early, so the list works without a mark as it does now. Filling the carrying row again for the same servant just attaches it once more to the same parent, which changes nothing. Releasing inside the callback makes the mark a child of the list object while the panel may be working through its rows; the mark already starts out as such a child, so the panel probably copes, but I would confirm that it does not walk the children by index.

A test with a stub panel should pin down the callback order above all: fill A with 12 selected, then A with 30, and expect the mark inactive and back under the list; fill B with 12 and then A with 30, and expect it active on B. It should also call `InitMentalHeadList` with the mark on a row and check that the mark has left that row by the time `Begin` runs. By hand, selecting a servant, scrolling far enough to reuse rows and scrolling back covers the visible part.

@@ -5,12 +5,16 @@
 /// Scrollable list of the player's servants on the mind power screen (a UIDragPanelOptimise on
 /// this object). Each row shows the hero's icon ("Icon") and a "Tip" mark when a book of that
 /// servant can be improved; a click shows the servant's books. "SelectView" marks the servant
-/// shown. The list is ordered by level (highest first) and then by template id.
+/// shown: it sits on that servant's row and is hidden when no row carries it. The list is
+/// ordered by level (highest first) and then by template id.
 /// </summary>
 public class UIMentalHeadListPanelComponent : MonoBehaviour
 {
     private UIDragPanelOptimise _dragPanel;
     private GameObject _selectView;
+    // The row that carries the mark; null while the mark is hidden on this object.
+    private GameObject _selectRow;
+    private Vector3 _selectHomePosition;
     private List<ReceiveDataServantInPlayerProperty> _servants = new List<ReceiveDataServantInPlayerProperty>();
     private int _selectedID = 0;
 
@@ -18,7 +22,12 @@
     {
         _dragPanel = GetComponent<UIDragPanelOptimise>();
         Transform select = transform.Find("SelectView");
-        _selectView = select != null ? select.gameObject : null;
+        if (select != null)
+        {
+            _selectView = select.gameObject;
+            _selectHomePosition = select.localPosition;
+            _ReleaseSelectView();
+        }
     }
 
     public void RemoveEventListener()
@@ -38,6 +47,8 @@
         _servants.Sort(_Compare);
         if (_dragPanel != null)
         {
+            // The mark must not hang on a row of the previous list when the panel starts over.
+            _ReleaseSelectView();
             _dragPanel.Begin<ReceiveDataServantInPlayerProperty>(_servants, _OnRefreshItemCallback, 9, 0);
         }
     }
@@ -51,13 +62,14 @@
         InitMentalHeadList();
     }
 
+    /// <summary>
+    /// Selects the servant with this template id. The mark leaves its row at once and is put on
+    /// the servant's row when the panel fills it.
+    /// </summary>
     public void UpdateSelectedView(int templateID)
     {
         _selectedID = templateID;
-        if (_selectView != null)
-        {
-            _selectView.SetActive(false);
-        }
+        _ReleaseSelectView();
         if (_dragPanel != null)
         {
             _dragPanel.ExChangeGCGameObjectAndUpdateData(false, true);
@@ -97,14 +109,52 @@
             tip.gameObject.SetActive(AllWndInstance.Instance.MentalWndInstance.hasTip(
                 LocalPlayerControler.Instance.GetServantProperty(servant.ID.Value)));
         }
-        if ((int)servant.TemplateID.Value == _selectedID && _selectView != null)
-        {
-            _selectView.transform.parent = go.transform;
-            _selectView.transform.localPosition = Vector3.zero;
-            _selectView.SetActive(true);
-        }
+        _RefreshSelectView(go, (int)servant.TemplateID.Value);
         UIEventListener.Get(go).parameter = (int)servant.TemplateID.Value;
         UIEventListener.Get(go).onClick = _OnHeadClick;
+    }
+
+    /// <summary>
+    /// Called for each row that is filled: puts the mark on the row of the selected servant and
+    /// takes it off a row that carried it but now shows another servant.
+    /// </summary>
+    private void _RefreshSelectView(GameObject row, int templateID)
+    {
+        if (templateID == _selectedID)
+        {
+            _AttachSelectView(row);
+        }
+        else if (_selectRow == row)
+        {
+            _ReleaseSelectView();
+        }
+    }
+
+    private void _AttachSelectView(GameObject row)
+    {
+        if (_selectView == null)
+        {
+            return;
+        }
+        _selectRow = row;
+        _selectView.transform.parent = row.transform;
+        _selectView.transform.localPosition = Vector3.zero;
+        _selectView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the mark and puts it back on this object, where init found it.
+    /// </summary>
+    private void _ReleaseSelectView()
+    {
+        _selectRow = null;
+        if (_selectView == null)
+        {
+            return;
+        }
+        _selectView.SetActive(false);
+        _selectView.transform.parent = transform;
+        _selectView.transform.localPosition = _selectHomePosition;
     }
 
     private void _OnHeadClick(GameObject go)
